The projected profit at a position's protection level breaks when the protection price is a double that a decimal cannot hold. A price that is not a number, infinite or beyond the decimal range passes the missing-price check, and the calculation then throws an OverflowException instead of giving a result. Such a price should be treated like a missing one: the profit is null and the profit service is not asked. Every price that converts today must give the same profit as before. This matters because one bad intermediate price should leave the profit empty, not raise an exception in whatever reads it.

CalculateValue has two preconditions today. It wants a deposit asset, and it wants _protectionPriceValueSource.Value to be something other than null. Once both hold, it casts the price to decimal and hands it to CalculateProfits. The header comment describes the same contract: a ready deposit asset and a non-null price, and null otherwise.

The gap is in the second precondition. The price is a nullable double, and a double can hold values that have no decimal counterpart. A nullable that contains NaN is not null, so it passes the check. The explicit conversion from double to decimal then throws an OverflowException for NaN, for either infinity, and for any magnitude outside the decimal range. This does not depend on a checked context; that conversion always throws. The method therefore has a third outcome, an exception, which its own description does not mention.

How likely such a price is depends on the price source, and that still has to be checked. A protection price held as a double is probably derived by arithmetic from a distance or an amount, and floating-point division by zero quietly yields NaN or infinity where decimal arithmetic would fail at once. The double is legitimate on that side. The conversion happens here, so this is where the mismatch has to be settled.

Two inputs show the difference. With a price of 1.25 and a ready deposit asset, the present lines pass the null check, cast to 1.25m and return NetProfit from the service; the new lines do exactly the same. With double.NaN, the present lines also pass the null check, and the cast throws before the service is called. Under the new lines the range check refuses NaN, the price counts as unavailable and the method returns null. A price of 1e29 behaves like NaN in both versions, because decimal stops a little below 7.93e28.

Null is the right answer because the method already uses it for "no profit can be stated". Whatever reads the value has to cope with null already, since the result is a nullable decimal and a missing price produces it. Returning zero would be wrong: zero is a real profit figure and would claim that the position breaks even. Clamping the price to the decimal limit would be worse still, as it would feed an invented price into a money calculation.

I considered wrapping the existing return statement in a catch for OverflowException. It would be shorter, but the same block would also swallow an overflow raised inside CalculateProfits, and that would hide a fault belonging to the service. It would also use an exception for a condition that two comparisons can decide. An explicit check before the conversion keeps the service's own failures visible and names the reason in code.

The bound needs care. decimal.MaxValue is 2^96 - 1, which a double cannot represent exactly, so converting it to double rounds up to 2^96. That rounded number is itself too large to convert back. The comparison therefore has to be strict on both sides: a price equal to the limit is refused, and the next smaller double still converts. A "less than or equal" test would leave one value on each side that still throws. The same two comparisons deal with NaN, because any comparison with NaN is false, and with both infinities, so no separate tests are needed for those.

The present code reads _protectionPriceValueSource.Value twice, once for the null check and once for the cast. With a range check added, a third read would be the lazy way to write it, and each read would rest on the assumption that nothing changes in between. I read it once into a local, so the number that is checked is the number that is converted. That fits naturally in a helper with the same try shape as TryGetDepositAsset, and CalculateValue then reads as two matching preconditions followed by the calculation.

Several things stay as they are on purpose. The deposit asset is still checked first, so the price is not read while that asset is missing. Zero and negative prices still go to the service, because both convert and nothing here says they are invalid. A very large price that does fit a decimal is passed on too, even if the service then overflows in its own multiplication; that limit depends on its formula, not on this conversion. ProtectionProfitValueSourceFactory constructs this class directly, and the constructor needs no change.

The header comment has to follow, since "a non-null price" is no longer the whole condition. The comment above the price check needs the same treatment, and the remark about the cast moves to where the conversion now takes place.

A test should feed the price source NaN, positive infinity, negative infinity, 1e29 and -1e29 with a ready deposit asset, and expect null with no call to the profit service. It should also use (double) decimal.MaxValue and its negative, as those are the values a loose comparison would let through. On the other side, 1.25, zero and a negative price such as -3.5 should reach the service as the matching decimal, with NetProfit returned unchanged. A null price should keep giving null.

@@ -1,9 +1,10 @@
 /*
  * Computes the net profit an open position would have if it closed at its protection price, in the
  * deposit currency. The price source's Invalidated event and the deposit provider's readiness
- * changes invalidate this source. CalculateValue needs a ready deposit asset and a non-null price,
- * and returns null otherwise. The profit service does the actual calculation from the position,
- * the price and the deposit asset's digits.
+ * changes invalidate this source. CalculateValue needs a ready deposit asset and a price that a
+ * decimal can hold, and returns null otherwise. A price that is null, not a number, infinite or
+ * beyond the decimal range therefore gives no profit instead of an exception. The profit service
+ * does the actual calculation from the position, the price and the deposit asset's digits.
  */
 using Common.Domain.Application.Ready;
 using Common.Domain.Assets.DepositAsset;
@@ -22,6 +23,10 @@
     public class PositionProfitValueSource : ValueSourcePerDependency<decimal?>, IProtectionProfitValueSource,
                                              IDeferExchangerChangedListener, IIsReadyChangedListener
     {
+        // decimal.MaxValue has no exact double. The nearest one lies just above it and is already too
+        // large to cast back, so a price has to stay strictly inside this limit on both sides.
+        private const double DecimalRangeLimit = (double) decimal.MaxValue;
+
         private readonly IDepositAssetProvider _depositAssetProvider;
         private readonly IPosition _position;
         private readonly IPositionProtection _positionProtection;
@@ -64,14 +69,13 @@
             if (!TryGetDepositAsset(out IAsset depositAsset))
                 return null;
 
-            // A null price means no protection level to measure against, so the profit service is
-            // never called without a price.
-            if (_protectionPriceValueSource.Value == null)
+            // Without a usable price there is no protection level to measure against, so the profit
+            // service is never called without one.
+            if (!TryGetProtectionPrice(out decimal protectionPrice))
                 return null;
 
-            // The nullable double is cast to decimal for the service. Of the profits the service
-            // returns, only NetProfit is passed on.
-            return _profitCalculationService.CalculateProfits(_positionProtection.Position, (decimal) _protectionPriceValueSource.Value.Value,
+            // Of the profits the service returns, only NetProfit is passed on.
+            return _profitCalculationService.CalculateProfits(_positionProtection.Position, protectionPrice,
                                                               depositAsset.Info.Digits).NetProfit;
         }
 
@@ -86,6 +90,32 @@
         }
 
         /// <summary>
+        /// Reads the protection price and converts it to decimal for the profit service. Returns false
+        /// when there is no price or when the price has no decimal counterpart.
+        /// </summary>
+        private bool TryGetProtectionPrice(out decimal protectionPrice)
+        {
+            protectionPrice = 0m;
+
+            // Value is read a single time, so the number that is checked is the number that is cast.
+            double? price = _protectionPriceValueSource.Value;
+            if (price == null || !FitsDecimal(price.Value))
+                return false;
+
+            protectionPrice = (decimal) price.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the cast to decimal succeeds. Every comparison with NaN is false, so NaN is
+        /// refused here together with both infinities.
+        /// </summary>
+        private static bool FitsDecimal(double price)
+        {
+            return price > -DecimalRangeLimit && price < DecimalRangeLimit;
+        }
+
+        /// <summary>
         /// The price source was passed in, so it is only unsubscribed here, not disposed. The same
         /// applies to the deposit provider listener.
         /// </summary>
